The timeline view's default keyboard mappings offer no way to clear a selected date and time range from the keyboard. Applications should be able to opt in to having plain Escape do this, as long as no activity is selected and no appointment is being edited. It must stay off by default, because forms often rely on Escape for their cancel button. It is enough that the choice is honoured when the default mappings are loaded.

LoadDefaultMappings fills the collection by walking one array and passing every element to base.Add. Nothing follows that loop and nothing in it depends on a setting, so each instance gets the same defaults. None of those defaults clears a selected range, although UltraTimelineViewAction already has ClearSelectedDateTimeRange for that purpose. The action is there and only a default key is missing. Escape is the natural choice, and today it probably serves only to cancel an edit.

I could put the entry straight into the array, but then every application would get it. A form with a cancel button may count on Escape reaching it while a range is selected, and an unconditional mapping would probably take that key press away. So I make it a public boolean on the collection, EscapeClearsSelectedDateTimeRange, which is false unless set, and I add the extra mapping after the loop only when it is true. The existing entries keep their positions because the new one comes last, and it goes through base.Add like the others, so whatever the base class does on Add applies to it too.

The entry's state arguments need care. As I read the constructor, the third argument lists states that must be absent and the fourth lists states that must be present. I require DateTimeRangeSelected and exclude both ActivitySelected and AppointmentEditing, so that Escape during an edit stays with the cancel action even if a range is still selected. Shift, Ctrl and Alt all go into the disallowed modifier set with None as the required one, so only plain Escape matches. The action also probably has its own state requirements in the table that the base class consults, and I should check that they agree with this entry.

Timing is the other limit. The flag is read while the defaults load, and loading probably happens lazily on first use, so an application has to set it before then. I considered having the setter add or remove the mapping at once, but that means tracking an entry the caller may already have removed, and going through the base class's removal path as well. A plain setter with the rule written in its documentation is easier to reason about. It does mean that a late change leaves the loaded entries alone.

Take a view with a range selected, no activity selected and no edit in progress. Under the present lines the loop adds nothing that maps Escape to ClearSelectedDateTimeRange, and with the flag false that remains so. With the flag set to true before loading, the same key press matches the new entry, while Shift+Escape does not. A test should load the defaults with the flag false and with it true, and check that the second collection has exactly one more entry, in last place, for Escape. It should also check that setting the flag after loading changes nothing in the collection.

@@ -25,6 +25,18 @@
         /// </summary>
         internal UltraTimelineViewKeyActionMappings()
             : base(10) { }
+        private bool escapeClearsSelectedDateTimeRange;
+        /// <summary>
+        /// Gets or sets whether the default mappings include one that lets Escape clear the
+        /// selected date and time range. The default is false, so that a form can keep using Escape
+        /// for its cancel button. The value is read while the defaults are being loaded, so set it
+        /// before the mappings are first used. Changing it later does not touch the entries that
+        /// are already in the collection.
+        /// </summary>
+        public bool EscapeClearsSelectedDateTimeRange {
+            get { return this.escapeClearsSelectedDateTimeRange; }
+            set { this.escapeClearsSelectedDateTimeRange = value; }
+        }
         /// <summary>
         /// Replaces the base default-loading step with the timeline table. One key can drive
         /// several actions, and the entries for it are told apart by their arguments. For example,
@@ -77,6 +89,18 @@
             // each default mapping.
             for (int i = 0; i < array.Length; i++) {
                 base.Add(array[i]);
+            }
+            // The optional entry goes last, so the positions of the fixed entries do not depend on
+            // the option. AppointmentEditing is excluded along with ActivitySelected, which leaves
+            // Escape to ExitEditModeCancel while an appointment is being edited.
+            if (this.escapeClearsSelectedDateTimeRange) {
+                base.Add(new UltraTimelineViewKeyActionMapping(
+                    Keys.Escape,
+                    UltraTimelineViewAction.ClearSelectedDateTimeRange,
+                    UltraTimelineViewState.AppointmentEditing | UltraTimelineViewState.ActivitySelected,
+                    UltraTimelineViewState.DateTimeRangeSelected,
+                    SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt,
+                    SpecialKeys.None));
             }
         }
         /// <summary>
